An animation plan action can be given a subject and a body per language, but once a language is saved it cannot be withdrawn without dropping the whole action. Saving an empty text only leaves an empty translation behind. There is also no way to ask which languages an action has; a caller has to guess language codes one at a time.

We want to see the languages that exist for an action's subject and for its body, and to remove a language from either one or from both together. Existing reads and saves must behave as they do now.

The translations of an action live in two tables, EMP_ActionSubject and EMP_ActionBody, each keyed on the action and the language. What the code offers on them is narrow: read one text for a known language, or write one text for a known language. The writes are upserts, so a second save for the same language replaces the text. Nothing at this level takes a single language away again, and nothing tells a caller which languages are there.

The lack of a removal matters because an upsert has no value that means "none". Suppose action 12 has a French subject that somebody wants to withdraw. The closest call today is AddSubjectTranslation("fr", "", 12). The conflict clause sets subject to the empty string and the row stays. GetTranslatedSubject("fr", 12) then selects that row and gives back an empty string, which is a different answer from the one for a language that was never translated. A caller that treats a missing translation as a reason to use another text would probably send a mail with a blank subject.

The other way out is to drop the action, since the header says Drop clears every dependent table. That is far too much for withdrawing one language: the action itself goes too. So I want a delete at the same grain as the upsert, one action and one language. RemoveSubjectTranslation and RemoveBodyTranslation do that, with the argument order the neighbouring methods already use, language first and action id second. They return the row count from Execute, just as the two add methods do, so a caller can tell whether there was anything to remove.

With the new methods the same example reads differently. RemoveSubjectTranslation("fr", 12) deletes the row and returns 1. Calling it again finds nothing and returns 0, without an error. GetTranslatedSubject("fr", 12) then matches no row, exactly as for a language that was never saved. I expect Db.First to give null in that case, which still has to be checked in the helper, but whatever it gives, the two situations become the same one, and that is the point.

I considered making the add methods delete when the text is null or empty. It would need no new names, but it changes what an existing call does. BusinessAction passes its translation text straight to AddSubjectTranslation and AddBodyTranslation and returns the count, so a screen that deliberately stores an empty text would silently start losing rows. Separate methods leave those calls alone and make the intent visible where they are used.

Listing comes next, because removing a language is awkward if nobody knows which ones exist. I prefer two lists, GetSubjectLanguages and GetBodyLanguages, over one merged list. Subject and body are stored independently, so an action can have a subject in "en" and "fr" but a body only in "en". A merged list would give "en" and "fr" and hide the missing French body. Two lists give "en", "fr" on one side and "en" on the other, and the gap is obvious. The upsert's conflict target on (action_id, lng) only works with a matching unique key, so each language comes back once and no distinct is needed. I order by lng to keep the result stable.

Withdrawing a language entirely is the common case, though, and asking every caller to make two calls invites a half-removed language when the second one is forgotten. RemoveTranslation therefore deletes from both tables with one Execute call. It returns nothing: a single count over two tables would not say which text existed, and a caller who cares can use the separate methods. The two statements probably run as one unit in the database, but I do not rely on that for correctness, since repeating the call is harmless.

Language matching stays exact, in line with the comment in GetTranslatedSubject. Removing "FR" does not touch a row stored as "fr". I would rather keep that than add case folding to the delete alone, because then a removal could hit a row that the read for the same code does not find. The lists return the stored codes, so passing one back to a removal always matches.

None of the existing method signatures or statements change, so the calls in BusinessAction compile and get what they get today. The header comment describes translations only as upserts, so it should also say that they can be listed and removed, and that a language may have a subject without a body or the reverse.

A test should save subjects in "en" and "fr" and a body in "en" for one action, and check both lists. It should remove the French subject, expect 1 and then 0, and see that the English texts survive. It should then call RemoveTranslation for "en" and find both lists empty, with a second action that has the same languages left untouched. An action with no translations should give two empty lists.

@@ -5,7 +5,8 @@
  * through Get. Drop clears every dependent table and detaches child copies before removing the
  * action. ServicesEmpPlannification.Drop calls it for each action of a plan. Translations here are
  * upserts keyed on (action_id, lng) in dedicated tables, unlike ServicesEmail, which goes through
- * LngStore.
+ * LngStore. They can be listed and removed per language; subject and body are separate rows, so a
+ * language may have one without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +178,29 @@
             Db.Execute("delete from EMP_ActionDestinationExtra where action_id = @actionId", new { actionId });
         }
 
+        /// <summary>
+        /// The languages in which the subject of the action is translated.
+        /// </summary>
+        public static List<string> GetSubjectLanguages(int actionId)
+        {
+            // (action_id, lng) is unique, so each language comes back once. The codes are returned
+            // as stored and can be passed back to RemoveSubjectTranslation.
+            return Db.Query<string>("select lng from EMP_ActionSubject where action_id = @actionId order by lng", new { actionId });
+        }
+
         public static string GetTranslatedSubject(string lng, int actionId)
         {
             // Matches the language exactly, with no fallback to the subject column of EMP_Action.
             return Db.First<string>("select subject from EMP_ActionSubject where action_id = @actionId and lng = @lng", new { actionId, lng });
+        }
+
+        /// <summary>
+        /// The languages in which the body of the action is translated. They can differ from those
+        /// of the subject.
+        /// </summary>
+        public static List<string> GetBodyLanguages(int actionId)
+        {
+            return Db.Query<string>("select lng from EMP_ActionBody where action_id = @actionId order by lng", new { actionId });
         }
 
         public static string GetTranslatedBody(string lng, int actionId)
@@ -196,10 +216,39 @@
                 "on conflict (action_id, lng) do update set subject = excluded.subject", new { actionId, lng, translation });
         }
 
+        /// <summary>
+        /// Removes the subject of the action in one language; the body in that language is kept.
+        /// </summary>
+        public static int RemoveSubjectTranslation(string lng, int actionId)
+        {
+            // Matches the language exactly, like GetTranslatedSubject. Returns 0 when there was no
+            // such translation.
+            return Db.Execute("delete from EMP_ActionSubject where action_id = @actionId and lng = @lng", new { actionId, lng });
+        }
+
         public static int AddBodyTranslation(string lng, string translation, int actionId)
         {
             return Db.Execute("insert into EMP_ActionBody (action_id, lng, body) values (@actionId, @lng, @translation) " +
                 "on conflict (action_id, lng) do update set body = excluded.body", new { actionId, lng, translation });
+        }
+
+        /// <summary>
+        /// Removes the body of the action in one language; the subject in that language is kept.
+        /// </summary>
+        public static int RemoveBodyTranslation(string lng, int actionId)
+        {
+            return Db.Execute("delete from EMP_ActionBody where action_id = @actionId and lng = @lng", new { actionId, lng });
+        }
+
+        /// <summary>
+        /// Withdraws a language from the action: removes both its subject and its body.
+        /// </summary>
+        public static void RemoveTranslation(string lng, int actionId)
+        {
+            // Either row may be missing. No count is returned, as a total over both tables would
+            // not tell which of the two existed.
+            Db.Execute("delete from EMP_ActionSubject where action_id = @actionId and lng = @lng; " +
+                "delete from EMP_ActionBody where action_id = @actionId and lng = @lng", new { actionId, lng });
         }
 
         /// <summary>
